When one audit row renames several values of an attribute type and those renames touch each other, products end up on the wrong value. A swap ("A" to "B" and "B" to "A") currently leaves a single value holding every product. A chain ("A" to "B", "B" to "C") collapses into "C". This happens because each rename runs against the list as the previous rename left it. All renames in a row should be resolved against the values and product links as they stood before the row. Then swaps and chains keep products apart and no value silently absorbs another.

Today `Handle` walks the consolidated change list once and applies each entry straight away. A true rename, one that is neither a delete, an add nor a case-only change, looks up the target by the new text in `attributeType.AttributeValues` and creates the target if it is missing. It then fetches the product links of the old value, points them at the target, removes the old entity from the list and deletes it. Each rename therefore sees the list as every earlier entry in the loop has already changed it.

That is fine for one isolated rename, but it breaks as soon as two renames in the same batch share a text. Take a swap: "A" to "B" at sort order 1 and "B" to "A" at sort order 2. The consolidated list is ordered by `SortOrder`, so the first rename finds "A", finds an existing "B" as target and moves A's products onto B. It then deletes A. The second rename finds "B", which now carries both sets of products. It does not find "A", so it creates a new A, moves everything onto it and deletes B. The user asked for a swap and got one value holding all products.

A chain goes wrong the same way. Take "A" to "B" at sort order 1 and "B" to "A"… more precisely, "B" to "C" at sort order 2. A merges into the existing B, and then B, with A's products on it, moves to C. The end state is a single "C" with every product and no "B". The intent was that the old A products now sit on "B" and the old B products sit on "C".

The root cause is that two things happen in the same step. One is taking the source out of the list and reading its product links. The other is resolving the target. The source of one rename can be the target of another, so the target lookup must not see a source that is about to go away. The product links of each source must also be read before any other rename has moved products onto it.

I split the rename path in two. Inside the loop, a true rename only detaches its source. It removes the source from `attributeType.AttributeValues`, without deleting the entity, and takes a snapshot of its product links with `?.ToList()` over the result of `GetProductAttributeValuesByAttributeId`. It then queues the change. After the loop, a separate step resolves each queued target against the list as it now stands and moves the snapshotted links onto that target. Only after every target has been handled are the detached sources deleted. The snapshot matters because the manager call may well return a live or lazily evaluated sequence. Reading it only after other renames have repointed links could pick up products that never belonged to that source.

I considered a different fix: renaming the source entity in place, so that a swap just swaps two `Value` strings and leaves the links alone. That would be the smallest change for swaps. It would however change which entity a renamed value is. Today a plain rename "Blu" to "Bleu" creates a new entity through `CreateEntity<AttributeValue>(attributeType.Id, newValue)` and deletes the old one. The key passed to `CreateEntity` suggests the identity may be tied to the text. I keep the create, repoint and delete model and change only when each part runs.

To hold a queued rename I add a small private nested type. It carries the change set, the detached source (possibly null) and an action that moves the snapshotted links onto a given target. Holding the links behind an `Action<AttributeValue>` keeps the link element type out of this file. The file only ever reaches those links through `var` and their `AttributeValueId` setter today. Two private static helpers keep `Handle` readable. One detaches a source and builds the queued entry, and one applies all queued entries.

Several cases need care. If the old value is not found, the current code still ensures the target exists and deletes nothing. The queued entry then has a null source and a no-op move, so the apply step still creates the target and skips the delete. Two renames into the same new text, "A" to "X" and "B" to "X", still merge: the first creates X and the second finds it. An existing target that is not itself a rename source is still reused, and its sort order and active flag are left untouched as before. A removal with a non-zero sort order still falls into the rename path with an empty new value. It behaves as it does now, only later.

Moving renames after the loop also changes how they interleave with deletes and adds in the same batch. A delete or add whose text matches a source already detached by an earlier rename no longer finds that source. The delete is then ignored because the value is leaving anyway. The add creates a fresh value instead of reactivating the one being renamed away. An add of the target text now always runs before the rename resolves its target, so the rename reuses the added value. The comments on the delete and add branches must say this, and so must the `IsDelete` remark about falling through to the rename path.

Case-only renames stay in the loop and still update in place. They only happen when the old value is still in the list, so a source that an earlier rename has already detached makes a later case-only change fall through to the queue. That is consistent: the old text no longer exists to be recased.

For the swap under the new code, the loop detaches A with its links LA and B with its links LB. The apply step finds no "B" and creates a new B that receives LA. It then finds no "A" and creates a new A that receives LB. The old A and B entities are deleted last. For the chain, A is detached with LA and B with LB. A new B receives LA, C is created or reused and receives LB, and the old A and B are deleted. In both cases nothing is merged that the user did not ask to merge.

One point still has to be checked against the entity manager. In a swap, a new value is created whose text equals an entity that is detached but not yet deleted. If the manager probably derives keys from the text, it must accept that the pending deletion and the new entity coexist for a moment. The old code never hit this ordering for swaps, because it collapsed them instead.

The header comment at the top of the file should also state that renames are collected and applied together. That helps the next reader understand why the loop no longer deletes sources directly.

The existing tests call `Handle` with the "Color" attribute type and an audit row, so new cases fit naturally there. A test should pin down the swap (products stay on their respective new values), the chain (B holds former A products, C holds former B products) and the merge of two sources into one target. It should also pin down the rename whose source is missing, which still creates the target, and the plain single rename, whose result must be unchanged.

@@ -4,7 +4,9 @@
  * column and merges it through PropertyValueChange.GetConsolidatedList. It then treats each entry
  * as a delete, an add or a rename against attributeType.AttributeValues. The entity manager
  * creates and deletes AttributeValue entities, and product links are repointed when a value is
- * replaced. Values are matched case-insensitively throughout.
+ * replaced. Renames are collected while the list is walked and applied together afterwards, so
+ * swaps such as "A" to "B" with "B" to "A" and chains such as "A" to "B" with "B" to "C" keep
+ * their products apart. Values are matched case-insensitively throughout.
  */
 using System.Data;
 
@@ -32,11 +34,16 @@
         // applied.
         var changeSets = PropertyValueChange.GetConsolidatedList(JsonConvert.DeserializeObject<List<PropertyValueChange>>(stringValueBagChanges) ?? []);
 
+        // Renames whose source value has been detached from the list but not yet deleted. They are
+        // resolved once every delete, add and case-only change in the batch has been applied.
+        var pendingRenames = new List<PendingRename>();
+
         for (int count = changeSets.Count, index = 0; index < count; index++)
         {
             var changeSet = changeSets[index];
 
-            // A delete whose old value is not in the list is silently ignored.
+            // A delete whose old value is not in the list is silently ignored. That includes a value
+            // already detached as the source of an earlier rename in this batch.
             if (changeSet.IsDelete)
             {
                 var existingAttributeValue = attributeType.AttributeValues.FirstOrDefault(o => o.Value.EqualsInsensitive(changeSet.OldValue));
@@ -52,7 +59,8 @@
             if (changeSet.IsAdd)
             {
                 // An add that matches an existing value case-insensitively reactivates and updates
-                // that entity instead of creating a duplicate.
+                // that entity instead of creating a duplicate. A value already detached as the
+                // source of a pending rename no longer matches, so its old text is added afresh.
                 var existingAttributeValue = attributeType.AttributeValues.FirstOrDefault(o => o.Value.EqualsInsensitive(changeSet.NewValue));
                 if (existingAttributeValue != null)
                 {
@@ -82,8 +90,63 @@
                 continue;
             }
 
-            // For a real rename, an existing value equal to the new text is reused and the two are
-            // merged; otherwise a new active value is created.
+            // A real rename only takes its source out of the list here and records which products
+            // point at it. The target is looked up after the loop, so a later rename in the same
+            // batch can neither find this source under its old text nor hand its products to it.
+            pendingRenames.Add(DetachRenameSource(jalnotecPimRefreshEntityManager, attributeType, changeSet, oldAttributeValue));
+        }
+
+        ApplyPendingRenames(jalnotecPimRefreshEntityManager, attributeType, pendingRenames);
+    }
+
+    /// <summary>
+    /// Removes the source of a rename from the list without deleting it and takes a snapshot of
+    /// the product links that point at it. If the old value is not found, the queued rename only
+    /// ensures its target.
+    /// </summary>
+    private static PendingRename DetachRenameSource(IJalnotecPimRefreshEntityManager jalnotecPimRefreshEntityManager, AttributeType attributeType, PropertyValueChange changeSet, AttributeValue? oldAttributeValue)
+    {
+        if (oldAttributeValue is null)
+        {
+            return new PendingRename(changeSet, null, _ => { });
+        }
+
+        // The links are read now, while no other rename in this batch has moved products onto
+        // this value yet.
+        var productAttributeValues = jalnotecPimRefreshEntityManager.GetProductAttributeValuesByAttributeId(oldAttributeValue.Id)?.ToList();
+        attributeType.AttributeValues.Remove(oldAttributeValue);
+
+        return new PendingRename(changeSet, oldAttributeValue, target =>
+        {
+            if (productAttributeValues == null)
+            {
+                return;
+            }
+
+            foreach (var productAttributeValue in productAttributeValues)
+            {
+                productAttributeValue.AttributeValueId = target.Id;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Resolves every queued rename against the list as it stands after the loop. An existing value
+    /// equal to the new text is reused and the two are merged; otherwise a new active value is
+    /// created. For example, renaming "Blu" when "Blue" exists moves those products to "Blue" and
+    /// removes "Blu". A target that is itself the source of another rename has already left the
+    /// list, so a new value is created for it instead of merging into the value that goes away.
+    /// </summary>
+    private static void ApplyPendingRenames(IJalnotecPimRefreshEntityManager jalnotecPimRefreshEntityManager, AttributeType attributeType, List<PendingRename> pendingRenames)
+    {
+        if (pendingRenames.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var pendingRename in pendingRenames)
+        {
+            var changeSet = pendingRename.ChangeSet;
             var changeToAttributeValue = attributeType.AttributeValues.FirstOrDefault(o => o.Value.EqualsInsensitive(changeSet.NewValue));
             if (changeToAttributeValue is null)
             {
@@ -95,23 +158,16 @@
                 attributeType.AttributeValues.Add(changeToAttributeValue);
             }
 
-            // Products on the old value are moved to the target before the old entity is deleted.
-            // For example, renaming "Blu" when "Blue" exists moves those products to "Blue" and
-            // removes "Blu". If the old value is not found, the target is still ensured but
-            // nothing is deleted.
-            if (oldAttributeValue != null)
-            {
-                var productAttributeValues = jalnotecPimRefreshEntityManager.GetProductAttributeValuesByAttributeId(oldAttributeValue.Id);
-                if (productAttributeValues != null)
-                {
-                    foreach (var productAttributeValue in productAttributeValues)
-                    {
-                        productAttributeValue.AttributeValueId = changeToAttributeValue.Id;
-                    }
-                }
-
-                attributeType.AttributeValues.Remove(oldAttributeValue);
-                jalnotecPimRefreshEntityManager.DeleteEntity(oldAttributeValue);
+            pendingRename.MoveProducts(changeToAttributeValue);
+        }
+
+        // The sources are deleted only after every target holds its products, so no product is
+        // left pointing at a deleted value.
+        foreach (var pendingRename in pendingRenames)
+        {
+            if (pendingRename.SourceAttributeValue is { } sourceAttributeValue)
+            {
+                jalnotecPimRefreshEntityManager.DeleteEntity(sourceAttributeValue);
             }
         }
     }
@@ -131,7 +187,7 @@
 
         /// <summary>
         /// A removal with a non-zero sort order does not count as a delete and falls through to the
-        /// rename path in Handle.
+        /// rename path in Handle, where it is queued with the other renames of the batch.
         /// </summary>
         public bool IsDelete => hasOldValue && !hasNewValue && SortOrder == 0;
 
@@ -214,4 +270,24 @@
             return consolidatedList;
         }
     }
+
+    /// <summary>
+    /// A rename whose source has been detached from the list. MoveProducts points the product links
+    /// recorded at detach time at the given target.
+    /// </summary>
+    private sealed class PendingRename
+    {
+        public PendingRename(PropertyValueChange changeSet, AttributeValue? sourceAttributeValue, Action<AttributeValue> moveProducts)
+        {
+            ChangeSet = changeSet;
+            SourceAttributeValue = sourceAttributeValue;
+            MoveProducts = moveProducts;
+        }
+
+        public PropertyValueChange ChangeSet { get; }
+
+        public AttributeValue? SourceAttributeValue { get; }
+
+        public Action<AttributeValue> MoveProducts { get; }
+    }
 }
